Preparing the account report in the CAMT.052 reader is tangled up with delivering it: the rule for leaving out transaction entries sits inside the callback method, buried among notes on delivery and error wrapping. Separate the two so each reads alone, with identical report bytes and exceptions.

ElementCallback does two jobs in one body. It first builds a reduced version of the element, by cloning xElem and removing every descendant named Ntry, and then it encodes that version, hands it to callbacks.AccountReport and wraps any failure in a CallbackException. The first job carries its own constraints, explained in four lines of comment: the source tree must stay intact, and the name match ignores namespaced elements. A reader who only wants to know how the report is delivered has to get through all of that first.

I move the reduction into a private static method, CopyWithoutEntries, which takes an element and returns the trimmed clone, and keep its two constraints next to it as documentation. ElementCallback then says what it does in a single call before the try block. I considered having the helper return the encoded bytes, but that would either pull the cloning inside the try or push ToString and GetBytes out of it, and both shift which failures get wrapped. Returning the XElement keeps that boundary where it is. Building a clone that never contains the entries is also tempting, but Descendants works at any depth, so it would need a recursive copy, which is more logic rather than less.

For a Rpt element holding an Id of A and two Ntry children, the present lines pass on a Rpt with only the Id, while xElem keeps both entries; the new lines give the same. If those entries sit in a default namespace, the plain name Ntry does not match them and they stay in the copy, both now and afterwards. Whether such elements ever get this far still has to be checked, and changing the match would alter the output, so I leave it alone.

A null callbacks still returns before anything is cloned, and a null xElem still raises ArgumentNullException outside the try, so it is not wrapped. A test should pin down the reduced content, the untouched source element, and the wrapping of an exception thrown by AccountReport.

@@ -41,12 +41,7 @@
         {
             // With no callback object, nothing is copied or emitted.
             if (callbacks == null) return;
-            // The element is copied so that removing entries leaves the source tree intact for the
-            // later per-entry processing.
-            var xElemCopy = new XElement(xElem);
-            // The match is on the local name "Ntry" with no namespace, so namespaced entries will
-            // only match if the document has no default namespace.
-            xElemCopy.Descendants("Ntry").Remove();
+            var xElemCopy = CopyWithoutEntries(xElem);
 
             try
             {
@@ -61,5 +56,17 @@
                 throw new CallbackException(ex);
             }
         }
+
+        /// <summary>
+        /// Copy the given element without its transaction entries. The source tree is left intact
+        /// for the later per-entry processing.
+        /// </summary>
+        private static XElement CopyWithoutEntries(XElement xElem)
+        {
+            var copy = new XElement(xElem);
+            // The match is on the name "Ntry" with no namespace, so namespaced entries are kept.
+            copy.Descendants("Ntry").Remove();
+            return copy;
+        }
     }
 }
